The converter tests read the upload index, system/index_fix.txt, only loosely. SubmitWritesUploadTreeIndexAndLog splits each line at '|' and trims quotes. Project2HtmlArtefactIsRegistered only looks for one literal line.

As a result, several faults in the index pass unnoticed:
- a line without quotes,
- a line with a missing or odd number after '|',
- a path listed twice.

The check that the index matches the written tree also runs only on the run with a missing image.

Wanted: every index line is checked for the quoted-path-and-integer form, duplicate paths are rejected, and the clean Submit run gets the same tree-to-index check. The existing expectations stay as strict as they are.

SubmitWritesUploadTreeIndexAndLog reads system/index_fix.txt with File.ReadAllLines. It turns each line into a path with `l.Split('|')[0].Trim('"')` and compares the result in both directions with the files found under site/hsupload/quad. Two lines after that assert the exact text of two index lines: one for public/info.html with -1 and one for the plugin assembly with 3. Project2HtmlArtefactIsRegistered runs Submit on the unchanged example. It checks that the zip exists and that one literal line is present in the index. Nothing checks the index as a whole there.

The parsing in the first test lets several faults through. Trim('"') removes quotes if they are there, so a line such as quad/x.html|3 with no quotes yields the same path as the quoted form and passes. Everything after the first '|' is ignored, so a line with no number, or with text instead of a number, passes too. The comparison uses Except, which works on sets. If a path is listed twice, both copies collapse into one and the test stays green. Only the two lines that are matched literally are held to the exact format.

The second gap is coverage. The tree-to-index comparison runs only on the copy where the image was pointed at missing.svg and Submit ended in state 1. The clean Submit in Project2HtmlArtefactIsRegistered writes a full upload tree as well, yet only its one zip line is looked at. A file written by the clean run but never indexed, or an index entry for a file that was never written, would not be caught.

I want one place that reads the index strictly, and one place that compares it with the tree. Both Submit tests should use them.

The reader has four checks per line:
- The line must start with a quote.
- The first '|' must sit right after a closing quote, with at least one character of path in between.
- The text after the '|' must parse as an integer.
- That text must equal the integer written back out in invariant culture.

The last check is there because int.TryParse with AllowLeadingSign would accept "+3", and without NumberStyles padding rules it could be lenient in other ways. Comparing against the canonical form keeps the exact-text strength that the literal Contains checks have today. The reader returns a list of path and number pairs rather than a dictionary, so that duplicates survive long enough to be reported.

Take the line "quad/public/info.html"|-1. The path is 21 characters, so the opening quote is at 0, the closing quote at 22 and the '|' at 23. The reader takes Substring(1, 21) as the path, and the rest of the line is "-1". It parses to -1 and prints back as "-1", so the pair is quad/public/info.html with -1. The old split gave the same path and threw the number away, leaving it to the literal Contains.

Now take a bad line, quad/x.html|3. The old code produced quad/x.html and accepted it if the file existed. The new reader fails at once on the missing opening quote. A line "quad/a.txt"|03 passed the old parsing; the new reader parses 3, prints "3", and the mismatch with "03" fails the test.

I find the '|' with IndexOf on a char rather than searching for the two-character string quote-bar. That avoids a culture-sensitive string search there without importing System for StringComparison. It assumes, as the old Split already did, that paths contain no '|'.

A blank line fails at the opening-quote assertion. That is not a new restriction: under the old code an empty line produced an empty path, Except found no such written file, and the test already failed.

The comparison helper does three things:
- It reads the pairs.
- It asserts that no path appears more than once, using GroupBy and reporting the repeated paths.
- It runs the same two Except checks as today, with written files outside quad/system/ still exempt from needing an entry.

I move the computation of written paths into its own small helper. It keeps exactly the old form: quad/ plus the relative path with backslashes turned into forward slashes. The comparison returns the list so callers can check individual entries.

In the first test, the two literal index checks become Assert.Contains on a KeyValuePair inside that list. I considered a dictionary lookup instead. Indexing a missing key would throw KeyNotFoundException rather than fail readably. xunit's dictionary Contains overloads can also be ambiguous for Dictionary, so I keep the IEnumerable overload with the struct's value equality. Since the reader already insists on the exact quoted form and canonical number, a match on the pair is as strong as matching the raw line was.

In Project2HtmlArtefactIsRegistered, the literal line check becomes the same pair check, and the full tree comparison now runs there too. That gives the clean Submit the same invariants as the faulty one. The comment above that assertion and the first test's comment about trimming quotes must change, because they describe the old parsing. The file header gains a sentence saying that the index is parsed strictly.

The new code needs List and KeyValuePair from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization. Both imports go into the existing using block in alphabetical order.

Nothing else changes:
- The log, user_ko, trans_szene, user_uhr and client XML assertions stay as they are.
- `upload` is still computed in the first test because those later reads use it.
- No check is dropped. Each of the three index expectations (-1, 3 for the plugin, 3 for the zip) is still an exact match, and the two set comparisons keep their meaning.

What these tests now pin down is that every index line written by Submit is well formed. No file is indexed twice. Both the faulty run and the clean run keep the index and the upload tree in step.

Whether the clean run's tree is fully indexed is probably already true, because the converter presumably builds the index the same way regardless of the missing image. If it is not, that is exactly what the stricter check should surface.

@@ -4,9 +4,12 @@
  * tree under site/hsupload/quad and the configurator's text in standard output. Edit first asserts
  * that the text to replace exists, so a changed example fails the test at once. Several tests
  * assert that site/hsupload is absent, which separates the runs that only log from those that
- * upload.
+ * upload. The upload index is parsed strictly: each line must be a quoted path, '|' and an
+ * integer in its plain form, and no path may be listed twice.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,6 +37,48 @@
             return Path.Combine(dir, "site", "hsupload", "quad");
         }
 
+        // Reads system/index_fix.txt as path and number pairs. Every line must be a quoted path,
+        // '|' and an integer written in its plain form, so a malformed line fails here instead of
+        // slipping through a loose split. Duplicates are kept so that callers can report them.
+        private static List<KeyValuePair<string, int>> ReadIndex(string dir)
+        {
+            var entries = new List<KeyValuePair<string, int>>();
+            foreach (string line in File.ReadAllLines(Path.Combine(Upload(dir), "system", "index_fix.txt")))
+            {
+                Assert.StartsWith("\"", line);
+                int bar = line.IndexOf('|');
+                Assert.True(bar > 2 && line[bar - 1] == '"', "index line without a quoted path before '|': " + line);
+                string text = line.Substring(bar + 1);
+                int number;
+                Assert.True(int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number), "index line without an integer after '|': " + line);
+                Assert.Equal(number.ToString(CultureInfo.InvariantCulture), text);
+                entries.Add(new KeyValuePair<string, int>(line.Substring(1, bar - 2), number));
+            }
+            return entries;
+        }
+
+        // Lists every file of the upload tree as quad/... with forward slashes to match the index
+        // format.
+        private static string[] Uploaded(string dir)
+        {
+            string upload = Upload(dir);
+            return Directory.GetFiles(upload, "*", SearchOption.AllDirectories)
+                .Select(f => "quad/" + f.Substring(upload.Length + 1).Replace('\\', '/')).ToArray();
+        }
+
+        // No path may be listed twice, every indexed file must exist, and every written file
+        // outside quad/system/ must be indexed; system files may be unlisted.
+        private static List<KeyValuePair<string, int>> AssertIndexMatchesTree(string dir)
+        {
+            List<KeyValuePair<string, int>> entries = ReadIndex(dir);
+            string[] listed = entries.Select(e => e.Key).ToArray();
+            string[] written = Uploaded(dir);
+            Assert.Empty(listed.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray());
+            Assert.Empty(listed.Except(written).ToArray());
+            Assert.Empty(written.Except(listed).Where(f => !f.StartsWith("quad/system/")).ToArray());
+            return entries;
+        }
+
         [Fact]
         public void SubmitWritesUploadTreeIndexAndLog()
         {
@@ -47,22 +92,13 @@
             Assert.Contains("key=\"kwmenimgnf\" itemtype=\"7\" id=\"40\"", log);
             Assert.Contains("config stand-in", ConverterRun.Output);
             string upload = Upload(dir);
-            string[] index = File.ReadAllLines(Path.Combine(upload, "system", "index_fix.txt"));
-            // Each index line starts with a quoted path before '|'; the quotes are trimmed so that
-            // lines compare with file paths.
-            string[] listed = index.Select(l => l.Split('|')[0].Trim('"')).ToArray();
-            // Rebuilds each written file as quad/... with forward slashes to match the index
-            // format.
-            string[] written = Directory.GetFiles(upload, "*", SearchOption.AllDirectories)
-                .Select(f => "quad/" + f.Substring(upload.Length + 1).Replace('\\', '/')).ToArray();
-            // Every indexed file must exist, and every written file outside quad/system/ must be
-            // indexed; system files may be unlisted.
-            Assert.Empty(listed.Except(written).ToArray());
-            Assert.Empty(written.Except(listed).Where(f => !f.StartsWith("quad/system/")).ToArray());
+            // Each index line is parsed strictly into its path and number and checked against the
+            // written tree.
+            List<KeyValuePair<string, int>> index = AssertIndexMatchesTree(dir);
             // The number after '|' differs by file: -1 for public/info.html and 3 for the plugin
             // assembly.
-            Assert.Contains("\"quad/public/info.html\"|-1", index);
-            Assert.Contains("\"quad/plugins/assembly/200-1_client.dll\"|3", index);
+            Assert.Contains(new KeyValuePair<string, int>("quad/public/info.html", -1), index);
+            Assert.Contains(new KeyValuePair<string, int>("quad/plugins/assembly/200-1_client.dll", 3), index);
             Assert.Contains("101|3|3", File.ReadAllLines(Path.Combine(upload, "system", "user_ko.txt")));
             Assert.Contains("401|9401", File.ReadAllLines(Path.Combine(upload, "system", "trans_szene.txt")));
             Assert.Contains("3001|3|3", File.ReadAllLines(Path.Combine(upload, "system", "user_uhr.txt")));
@@ -139,8 +175,10 @@
 
             string artefact = Path.Combine(Upload(dir), "client", "design_0", "device_independet.zip");
             Assert.True(File.Exists(artefact));
-            // The zip must exist under design_0 and be listed in the index with 3.
-            Assert.Contains("\"quad/client/design_0/device_independet.zip\"|3", File.ReadAllLines(Path.Combine(Upload(dir), "system", "index_fix.txt")));
+            // The zip must exist under design_0 and be listed in the index with 3; the whole index
+            // must also match the tree, as in the Submit run with a missing image.
+            List<KeyValuePair<string, int>> index = AssertIndexMatchesTree(dir);
+            Assert.Contains(new KeyValuePair<string, int>("quad/client/design_0/device_independet.zip", 3), index);
         }
 
         [Fact]
